The text label in a card region is fitted to the region only when the region is enabled or one of its setters is called. If the region is resized after that, the label keeps its old width and height. If the region's pivot is off centre, the next setter call also puts the label where the middle used to be. The label should follow the region whenever its size changes, at every rotation and with its margins kept, and look as it does now while the size stays the same. A region smaller than its margins should give the label zero size, never a negative one.

The label's size, place and turn are all worked out in UpdateVisual, and that method runs only when something in the class calls it. OnEnable calls it, SetText calls it, and the header comment says each setter does. Nothing calls it when the region's own rect changes, although the size arithmetic starts from that rect. The result is right at the moment of the call and goes stale as soon as the region is resized.

This matters because of how the component is used. The state controller instantiates the region prefab without a parent, then sets the text, rotation, margins and alignment. With an active prefab, OnEnable runs during that instantiation, so the first fit is made at whatever size the prefab has. The region is probably given its real parent and size around the same time, and the label is only correct if that happens before the last setter that refits it. A label component should not depend on that order.

Take a region of 200 by 100 with margins of 10 on every side. The even branch gives the label a sizeDelta of 180 by 80, which is correct. If the region is then widened to 300 and no setter follows, the label stays 180 wide, so the text wraps or shrinks inside a box 100 units too narrow. When the label is refitted on the resize, the same margins give 280 by 80.

There is a second fault behind the first, and refitting alone does not cure it. The present code stores the label's localPosition on the first update and uses that as the base for ever after. A RectTransform's local space is measured from its pivot, so the middle of the region is at zero only when the pivot is centred. With any other pivot, the middle moves in local space as the region changes size, while the stored position stays where it was.

Put numbers on that. The region has its pivot on the left edge, is 200 wide, and the label sits in the middle, so x is 100 at the first update. The region becomes 300 wide and a setter runs with margins of 10. The label becomes 280 wide but goes back to x 100, so it spans -40 to 240 in a region that spans 0 to 300. The middle is now at 150, and from there the label spans 10 to 290, which is what the margins ask for.

So I keep the distance from the region's middle instead of a bare position. On the first update I take the label's localPosition minus the rect's centre, and on every update I add the current centre back. While the size is unchanged, the centre cancels out and the label lands where it does today. With a centred pivot the centre is zero and the stored value is the same as the old one. A prefab whose label is deliberately off the middle keeps that offset. It is still captured only once, so margin shifts cannot pile up.

For the trigger I use OnRectTransformDimensionsChange, the message Unity sends to components on an object whose RectTransform changes size. Comparing the rect in an Update method would also work, but it would cost every region a check on every frame and leave the label a frame behind at times. Asking callers to refit after resizing would push the problem outwards, and a resize that comes from a parent or a layout has no caller to ask.

That message needs some care. It can arrive while an object is still being set up, before OnEnable, and it may concern a region that is disabled. In those cases I return without doing anything, because OnEnable calls UpdateVisual anyway and will fit the label to the size the region has by then. Returning while the offset is still unset also keeps the capture in the hands of OnEnable and the setters, as it is now. Handling the message does not feed itself: UpdateVisual writes only to the label's RectTransform, and resizing a child does not change its parent's rect unless some layout component makes it do so.

Following every resize also means meeting small sizes that were easy to miss before, such as a region that passes through zero while a layout settles. The present subtraction has no lower limit. A region 30 wide with 20 on the left and 20 on the right gives a width of -10. I hold both dimensions at zero, so the same input gives 0. This also applies to a margin that is too large when it is set, which is a visible difference, but a negative label size is no use to anyone.

I limit the size and leave the shift alone. With very uneven margins on a tiny region, the empty label can still be placed past the edge, because half of left minus right is applied in full. Scaling the margins down would avoid that, but it means deciding how two competing margins share too little space, and a label of zero width has no room for its text wherever it stands. Once the region is large enough again, the next resize restores the normal fit.

The quarter-turn case needs the same treatment. The odd branch swaps width and height and repeats the position expression of the even branch word for word. I compute the remaining size and the position once, before the branch, so the two cases differ only in the swap and cannot drift apart. At 90 degrees, 200 by 100 with margins of 10 still gives 80 by 180, and if the region grows to 200 by 140 the label becomes 120 by 180. The shift stays in the region's axes in both cases, as it is today.

Two assumptions stay as they are. Writing a size into sizeDelta is only right when the label's anchors meet in one point, and moving the label by half the difference of the margins is only right when the label's own pivot is centred. The existing arithmetic already relies on both, so the prefab probably satisfies them, though that is worth checking there. The label is also taken to be a direct child of the region, since its localPosition is combined with the region's rect.

A play mode test should set margins of 10 on a 200 by 100 region, resize it to 300 by 100 without touching a setter, and expect 280 by 80. It should repeat this at 90 degrees, where the expected size is 80 by 280, and with the region's pivot on the left edge, where the label's x should go from 100 to 150. Another case should resize the region several times, return it to the first size and expect the first position, which guards against drift. A last one should shrink the region below its margins and expect zero, and resize it while disabled and expect a correct fit once it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Fits a localized text label inside this card region, shrinking it by margins and turning it in
- * 90-degree steps. Each setter stores its value and calls UpdateVisual. UpdateVisual rebuilds the
- * label's size, offset and rotation from the stored values and from the position the label had on
- * the first update.
+ * 90-degree steps. Each setter stores its value and calls UpdateVisual, and a change in the region's
+ * own size calls it too. UpdateVisual rebuilds the label's size, offset and rotation from the stored
+ * values, from the region's current rect and from where the label stood relative to the middle of
+ * the region on the first update.
  */
 using UnityEngine;
 
@@ -15,13 +16,28 @@
 	/// </summary>
 	Vector4 _margins = Vector4.zero;
 	/// <summary>
-	/// Captured once, so margin offsets are applied from the original position instead of piling up
-	/// across updates.
+	/// Where the label stands relative to the middle of the region. Captured once, so margin offsets
+	/// are applied from the original place instead of piling up across updates. It is kept relative
+	/// to the middle, not as a plain position, because the middle moves in local space when a region
+	/// whose pivot is not centred changes size.
 	/// </summary>
-	Vector3? _basePosition;
+	Vector3? _baseOffset;
 
 	void OnEnable ()
 	{
+		UpdateVisual();
+	}
+
+	/// <summary>
+	/// Unity sends this when the region's rect changes size, for example because a parent or a layout
+	/// resized it, so the label is fitted again without a setter being called.
+	/// </summary>
+	void OnRectTransformDimensionsChange ()
+	{
+		// The message can arrive before OnEnable, while the object is still being set up, or concern
+		// a disabled region. OnEnable fits the label in both cases, so there is nothing to do yet.
+		if (!isActiveAndEnabled || _baseOffset == null) return;
+		
 		UpdateVisual();
 	}
 
@@ -105,24 +121,47 @@
 		UpdateVisual();
 	}
 
+	/// <summary>
+	/// What the margins leave of the region, along the region's own axes. A 200 by 100 region with 10
+	/// on every side leaves 180 by 80. A region smaller than its margins leaves zero, never a
+	/// negative size.
+	/// </summary>
+	private Vector2 SizeInsideMargins(Rect region)
+	{
+		float width = region.width - (_margins.x + _margins.z);
+		float height = region.height - (_margins.y + _margins.w);
+		return new Vector2(Mathf.Max(0f, width), Mathf.Max(0f, height));
+	}
+
+	/// <summary>
+	/// How far uneven margins push the label: half of left minus right across, and half of bottom
+	/// minus top upwards. So 20 on the left and 0 on the right moves it 10 to the right.
+	/// </summary>
+	private Vector3 MarginShift()
+	{
+		return new Vector3((_margins.x - _margins.z)/2f, (_margins.w - _margins.y)/2f, 0f);
+	}
+
 	private void UpdateVisual()
 	{
-		Vector2 rect = new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height);
+		Rect region = GetComponent<RectTransform>().rect;
+		// The rect is measured from the region's pivot, so its middle is at zero only while that
+		// pivot is centred.
+		Vector3 middle = region.center;
 		
 		RectTransform rt = _uiText.GetComponent<RectTransform>();
-		if (_basePosition == null) _basePosition = rt.localPosition;
-		Vector3 basePos = _basePosition.Value;
+		if (_baseOffset == null) _baseOffset = rt.localPosition - middle;
+		
+		Vector2 size = SizeInsideMargins(region);
+		Vector3 position = middle + _baseOffset.Value + MarginShift();
 		
 		if (_rotation % 180 == 0)
 		{
-			// Margins shrink the label, so a 200 by 100 region with 10 on every side gives 180 by
-			// 80. The label is then shifted by half of left minus right and half of bottom minus
-			// top, so 20 on the left and 0 on the right moves it 10 to the right.
-			rt.sizeDelta = new Vector2(rect.x - (_margins.x + _margins.z), rect.y - (_margins.y + _margins.w));
+			// The label's own axes run along the region's, so the remaining size fits as it is.
+			rt.sizeDelta = size;
 			
 			// to handle rotated text, we try to line up the labels text from left to right
-			rt.localPosition = new Vector3(basePos.x + (_margins.x - _margins.z)/2f, 
-				basePos.y + (_margins.w - _margins.y)/2f, basePos.z);
+			rt.localPosition = position;
 			
 			rt.localEulerAngles = new Vector3(0,0,_rotation);
 		}
@@ -130,10 +169,9 @@
 		{
 			// At 90 or 270 degrees the label's own axes lie across the region's, so width and
 			// height swap; the same 200 by 100 region with margins of 10 gives 80 by 180.
-			rt.sizeDelta = new Vector2(rect.y - (_margins.y + _margins.w), rect.x - (_margins.x + _margins.z)); // flip for odd steps (1,3)
+			rt.sizeDelta = new Vector2(size.y, size.x); // flip for odd steps (1,3)
 			
-			rt.localPosition = new Vector3(basePos.x + (_margins.x - _margins.z)/2f, 
-				basePos.y + (_margins.w - _margins.y)/2f, basePos.z);
+			rt.localPosition = position;
 			
 			rt.localEulerAngles = new Vector3(0,0,_rotation);		
 		}
